The Medium reveal test only covers answering Yes in the Confirm overlay. Nothing checks that declining the reveal leaves the cards face down, costs no points and still closes the overlay. A wrong answer there would quietly spend a new player's equipment points.

The current Medium reveal test starts on Medium, where the cards are face down. It clicks Button_BuyReveal, checks that the Reveal_Warning text is shown, and then clicks only Button_Yes. After that it checks three things: CardsRevealed is true, two points have come off EquipmentPoints, and the Confirm overlay has closed. The other answer to the same question is never tested. If the No button also revealed the cards, charged points, or left the overlay open, no test would catch it.

I want the test to become a theory that takes the button to press and whether the cards should end up revealed. The Yes row keeps every existing check. With nPoints read before the click, Yes still expects CardsRevealed to be true and the points to be nPoints - 2. The No row expects CardsRevealed to stay false and the points to stay at nPoints. Both rows expect Confirm to be gone from CUIManager.ActiveOverlays. I could write a second, separate fact for No instead. It would repeat the same setup, the same click and the same warning check, so a theory is cleaner.

The path to the Yes button appears in full inside the test, and the No button sits beside it under the same Overwrite node, probably named Button_No. I will pull the shared prefix into a constant next to Next and Category, whose comment already describes the same completion pattern. Both rows then build their click line the same way. Reading CardsRevealed once before the click still pins that Medium starts face down, so the theory keeps that precondition for both answers.

The test name claims the cards are turned, which is false for the No row. I will rename it to say the cards are turned only on Yes, and move its opening comment into a summary that describes both answers. Other files do not use the test by name, so the rename costs nothing. The comment above the answer click also needs rewording: only Yes takes points, while both answers close the overlay.

@@ -27,6 +27,10 @@
 	/// A prefix completed with a category button name, e.g. Category + "Button_Gun".
 	/// </summary>
 	const string Category = "click Equipment/EquipmentCards/Anchor - Center/";
+	/// <summary>
+	/// A prefix completed with an answer button of the Confirm overlay, e.g. Confirm + "Button_Yes".
+	/// </summary>
+	const string Confirm = "click Confirm/GUILayer/Anchor - Center/Overwrite/";
 
 	/// <summary>
 	/// The Hard button creates a GD_Classic game, and each row pairs a difficulty with the
@@ -311,10 +315,15 @@
 		Assert.Equal(nCost - 2, pScreen.CurrentCost);
 	}
 
-	[Fact]
-	public void MediumRevealAsksThenTurnsTheCardsForTwoPoints()
-	{
-		// On Medium the cards start face down, so the reveal can be bought.
+	/// <summary>
+	/// On Medium the cards start face down, so the reveal can be bought; Yes turns them for two
+	/// points, while No leaves them face down and the points untouched.
+	/// </summary>
+	[Theory]
+	[InlineData("Button_Yes", true)]
+	[InlineData("Button_No", false)]
+	public void MediumRevealAsksThenTurnsTheCardsOnlyOnYes(string sButton, bool bRevealed)
+	{
 		CNewGame.ToEquipment(EGameDifficulty.GD_Medium);
 		CGame pGame = CGameManager.mpGame;
 		int nPoints = pGame.EquipmentPoints;
@@ -322,10 +331,10 @@
 
 		string sShown = CSession.Do("click Equipment/EquipmentCards/Anchor - Bottom/Button_BuyReveal", "show");
 		Assert.Contains(CLocalisationManager.GetText("Reveal_Warning"), sShown);
-		// Yes turns the cards, takes 2 points and closes the Confirm overlay.
-		CSession.Do("click Confirm/GUILayer/Anchor - Center/Overwrite/Button_Yes");
-		Assert.True(pGame.CardsRevealed);
-		Assert.Equal(nPoints - 2, pGame.EquipmentPoints);
+		// Either answer closes the Confirm overlay; only Yes turns the cards and takes 2 points.
+		CSession.Do(Confirm + sButton);
+		Assert.Equal(bRevealed, pGame.CardsRevealed);
+		Assert.Equal(nPoints - (bRevealed ? 2 : 0), pGame.EquipmentPoints);
 		Assert.DoesNotContain("Confirm", CUIManager.ActiveOverlays);
 	}
 
